Setting the Dock icon on an unbundled run holds far more memory than it needs. The whole icon asset is read into a growing in-memory buffer, copied into a fresh array, copied again into unmanaged memory and then copied a fourth time by Cocoa. A full-resolution icon set can be a megabyte or more, so startup briefly carries several large-heap copies of a purely cosmetic image. The asset should go to Cocoa in bounded pieces, with only Cocoa's own copy kept at full size. The result must not change: same icon, same early exits, and still never fatal.

Today `ApplyIfUnbundled` returns early when the main bundle's info dictionary has `CFBundleIconFile`. Otherwise it opens the embedded icon through `AssetLoader.Open` and copies the stream into a `MemoryStream`. It then calls `ToArray()`, allocates an HGlobal block of the same length, and copies the array into it with `Marshal.Copy`. Finally it hands that block to `NSData dataWithBytes:length:`, which copies it once more. The unmanaged block is freed in a nested finally, the NSData is autoreleased into the pool pushed at the top, and the NSImage built from it is released after `setApplicationIconImage:`.

The cost is the staging. At the moment `dataWithBytes:length:` runs, the icon exists four times at once: in the MemoryStream's internal buffer (probably larger than the data, since it grows by doubling), in the array from `ToArray()`, in the HGlobal block, and in Cocoa's NSData. Every managed copy over 85,000 bytes goes on the large object heap, which is only reclaimed by a full collection. Take an icon file of 1,000,000 bytes. Before the image is even decoded, the present lines hold well over a megabyte of managed buffers, plus a 1,000,000-byte unmanaged block, plus the 1,000,000-byte NSData. All of that is only so an icon can appear during development runs.

What I want is for Cocoa to own the only full-size copy. `NSMutableData` can be created with a capacity hint and grown with `appendBytes:length:`. That lets me read the asset stream in fixed chunks and append each chunk directly. The bytes pass through one small reusable managed buffer instead of a chain of whole-file buffers. For the same 1,000,000-byte file, the new path keeps one 81,920-byte chunk array and a single NSMutableData presized to 1,000,000 bytes. It makes 13 append calls: twelve full chunks and one of 16,960 bytes. The chunk size of 81,920 is the same figure `Stream.CopyTo` uses by default, and it stays under the large object heap threshold, so the chunk array is an ordinary small-object allocation.

To hand the chunk to Objective-C without another copy, I pin it with `GCHandle.Alloc(..., GCHandleType.Pinned)` and pass `AddrOfPinnedObject()`. The existing `Send(nint self, nint sel, nint bytes, nint length)` overload fits `appendBytes:length:` as is, and the count read from the stream widens to `nint`. `appendBytes:length:` returns void. Calling it through the `nint`-returning signature is the same pattern `setApplicationIconImage:` and `release` already use here, and the return value is simply ignored. `GCHandle` is in `System.Runtime.InteropServices`, which is already imported. `System.IO` is still needed for `Stream`, so the usings stay as they are.

I considered two alternatives the code suggests. Keeping the HGlobal block but filling it straight from the stream still needs a known length and still keeps two full copies. Using `MemoryStream.GetBuffer()` to skip `ToArray()` saves one copy but keeps the doubled buffer and the HGlobal step. Wrapping `mutableBytes` in an `UnmanagedMemoryStream` would need unsafe code, which the file does not use. Chunked appends need none of that and keep everything in the file's existing P/Invoke vocabulary.

I'll put the streaming in its own private helper that takes a `Stream` and returns the autoreleased NSMutableData, or zero if the class refuses to produce one. The capacity hint is `source.Length` when the stream can seek, and 0 otherwise. A hint of 0 is harmless, because `NSMutableData` grows as needed. The returned object is autoreleased, so the pool already pushed and popped in `ApplyIfUnbundled` still owns its lifetime. The ownership comment on the pool stays accurate. The pinned handle is freed in a finally, so an exception from the asset stream while reading cannot leak a pinned object before the outer catch swallows it.

Three comments in the method describe the old staging: that the bytes are copied to unmanaged memory, that freeing `mem` happens after NSData holds its copy, and that returning early still frees `mem`. All three become false and must be rewritten. The nested try/finally around `Marshal.FreeHGlobal` disappears because there is no unmanaged block left. An early return now only has the pool pop to rely on. The alloc/init and release handling of the NSImage is untouched. I'll also add a zero check on the data so a nil `NSMutableData` does not flow into `initWithData:`. It returns through the same finally path as a failed image.

Edge cases. An empty asset gives an empty NSMutableData. `initWithData:` then returns nil and the method returns, just as the present code would with a zero-length block. A non-seekable stream simply starts with no capacity. A short read count from `Read` is appended exactly as returned, so partial chunks are never padded. The bundled path is unchanged: `CFBundleIconFile` is still checked first, and the asset is still never opened there. The single caller invokes `MacDockIcon.ApplyIfUnbundled()` with no arguments and expects nothing back. The public signature stays, so that call compiles and behaves as before.

A test would best check the helper on its own, on macOS. For streams of zero bytes, fewer than one chunk, exactly one chunk, and several chunks plus a remainder, the NSData `length` should equal the source length and its bytes should match. Both a seekable and a non-seekable stream wrapper should be covered. A smoke test that `ApplyIfUnbundled` completes without throwing when run unbundled would confirm the image path still works end to end.

@@ -17,6 +17,9 @@
     private const string Icon = "avares://BoxCar.App/Assets/AppIcon.icns";
     private const string ObjC = "/usr/lib/libobjc.A.dylib";
 
+    // Bytes handed to NSMutableData per append; below the large object heap threshold.
+    private const int ChunkSize = 81920;
+
     [DllImport(ObjC)] private static extern nint objc_getClass(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
     [DllImport(ObjC)] private static extern nint sel_registerName(
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// Returns early when Info.plist names CFBundleIconFile; only then is the embedded asset
-    /// loaded.
+    /// loaded, streamed into Cocoa in bounded chunks.
     /// </summary>
     public static void ApplyIfUnbundled()
     {
@@ -47,32 +50,20 @@
             if (Send(bundle, Sel("objectForInfoDictionaryKey:"), key) != nint.Zero)
                 return; // launched from the .app — bundle supplies the icon
 
-            // The icon bytes are copied to unmanaged memory and wrapped in NSData.
+            // The asset is streamed straight into NSMutableData, so Cocoa holds the only full
+            // copy of the icon bytes.
             using var ios = AssetLoader.Open(new Uri(Icon));
-            using var buffer = new MemoryStream();
-            ios.CopyTo(buffer);
-            var bytes = buffer.ToArray();
-            var mem = Marshal.AllocHGlobal(bytes.Length);
-            try
-            {
-                Marshal.Copy(bytes, 0, mem, bytes.Length);
-                // dataWithBytes copies the bytes, so freeing mem in finally is done after NSData
-                // holds its own copy.
-                var data = Send(objc_getClass("NSData"), Sel("dataWithBytes:length:"), mem, bytes.Length);
-                var alloc = Send(objc_getClass("NSImage"), Sel("alloc"));
-                // alloc/init yields an owned image, released below after the application has taken
-                // it.
-                var image = Send(alloc, Sel("initWithData:"), data);
-                // Returning here still frees mem and pops the pool through the finally blocks.
-                if (image == nint.Zero) return;
-                var app = Send(objc_getClass("NSApplication"), Sel("sharedApplication"));
-                Send(app, Sel("setApplicationIconImage:"), image);
-                Send(image, Sel("release"));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(mem);
-            }
+            var data = ReadIntoData(ios);
+            // Returning here still pops the pool through the finally block.
+            if (data == nint.Zero) return;
+            var alloc = Send(objc_getClass("NSImage"), Sel("alloc"));
+            // alloc/init yields an owned image, released below after the application has taken
+            // it.
+            var image = Send(alloc, Sel("initWithData:"), data);
+            if (image == nint.Zero) return;
+            var app = Send(objc_getClass("NSApplication"), Sel("sharedApplication"));
+            Send(app, Sel("setApplicationIconImage:"), image);
+            Send(image, Sel("release"));
         }
         catch
         {
@@ -83,4 +74,31 @@
             objc_autoreleasePoolPop(pool);
         }
     }
+
+    /// <summary>
+    /// Copies <paramref name="source"/> into an autoreleased NSMutableData one pinned chunk at a
+    /// time. Returns zero when no data object could be created; the caller's pool owns the result.
+    /// </summary>
+    private static nint ReadIntoData(Stream source)
+    {
+        var capacity = source.CanSeek ? (nint)source.Length : 0;
+        var data = Send(objc_getClass("NSMutableData"), Sel("dataWithCapacity:"), capacity);
+        if (data == nint.Zero) return nint.Zero;
+
+        var chunk = new byte[ChunkSize];
+        var handle = GCHandle.Alloc(chunk, GCHandleType.Pinned);
+        try
+        {
+            var address = handle.AddrOfPinnedObject();
+            var append = Sel("appendBytes:length:");
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                Send(data, append, address, read);
+        }
+        finally
+        {
+            handle.Free();
+        }
+        return data;
+    }
 }
